A return-check result holds a list of findings and separate error, warning and information counts, but nothing ties the two together. Every piece of code that fills in a check result has to count the finding levels itself, using the level text spelled out inline. The counts can easily drift from the items, and a mistyped level is never noticed. The result should be able to count its findings by level, recompute its three counts from its items, and accept a new finding while keeping those counts current. The level names should be defined once, beside the finding type.

CheckReturnResult carries two views of the same facts. The first is the Items list, where each CheckReturnItem has a Level string. The second is three integer properties, Errors, WarningCount and Information, each serialized under its own key. The class itself never derives the integers from the list. They are plain auto-properties with a default of 0, and the doc comment on ReturnId points out that they are always written and read 0 when never set. Whoever builds the result has to keep them in step.

In the program today, the check code adds a finding and then recounts with LINQ, using Items.Count with Level == "Error" and Level == "Information" written as literals. The warning count is probably filled the same way with "Warning". The level names therefore exist only as string literals at the call sites. This data class is where the findings live, yet it has no way to answer "how many errors are there". Because of that, the rule for turning items into counts is repeated wherever a result is assembled.

I want the class to own that rule. It gets one counting method, CountLevel, which walks Items and counts the entries whose Level equals the given text. It gets a Tally method that sets Errors, WarningCount and Information from three such counts. It also gets an Add method that appends a finding and then tallies, so that a caller who only adds findings never sees stale numbers. The three level names become public constants on CheckReturnItem: ErrorLevel, WarningLevel and InformationLevel. I put them there rather than on the result because Level is a property of the item. This also follows the pattern ImportResult already uses for its ResultState strings.

I could make the counts computed properties that read Items, but that would change what they are. Today they are settable, callers assign them, and callers also increment other counters such as Modifications with +=. A computed getter would break those assignments. It would also change how Newtonsoft treats them, since read-only properties serialize but do not deserialize. An explicit Tally keeps the properties and the JSON exactly as they are, and the caller decides when to recompute. I also keep the comparison as ordinal ==, the same match the existing LINQ counts use, so switching to Tally gives identical numbers. A case-insensitive match would quietly count "error" where today it is not counted.

The constants and the methods add nothing to the JSON. Newtonsoft does not serialize const fields or methods, so the "errors", "warningCount" and "information" keys and the CheckReturnItem keys keep their names, order and values. Modifications is deliberately left alone by Tally. It counts workbook modifications rather than items of one level, and callers increment it separately. Tally must not reset it.

Some edge cases matter. Items could be set to null by a caller, because it has a public setter. CountLevel returns 0 in that case instead of throwing, so Tally sets all three counts to 0. A null entry inside the list is skipped. An item whose Level is none of the three known names, or differs in case, is counted in none of them. That matches what the inline counts do today. Add relies on Items being non-null, which the constructor guarantees. A caller that has replaced the list with null gets the same exception it would get from calling Items.Add directly.

Here is an example. Suppose the items have levels Error, Error, Information, Warning and Notice. CountLevel("Error") gives 2. Tally sets Errors to 2, WarningCount to 1 and Information to 1, and the Notice item is not counted anywhere. Under the present code the same object keeps whatever counts the caller last assigned. If a finding was added after the last recount, "errors" in the JSON would disagree with the number of Error entries in "items".

A second case is the result built only to report a failure, with just Error set to a description and no findings. Under the present code all three counts serialize as 0. After Tally they are still 0, because Items is the empty list the constructor created. Calling Tally is therefore harmless on results that carry only a message.

The file needs a few documentation touches. The header comment gets a sentence saying the check result can derive its counts from its items. The Errors, WarningCount and Items comments say the counts follow Items when Tally or Add is used. The CheckReturnItem summary mentions the level constants. The existing note on WarningCount about the clashing "warnings" key stays true and stays in place. Callers need no change. Their current assignments and LINQ counts keep working, and they can move to Add or Tally later.

A test should add a mix of levels through Add and check all three counts after each call. It should check that a lowercase or unknown level changes no count, and that Tally leaves Modifications at whatever value it held. It should also serialize a tallied result and compare the keys with one whose counts were assigned by hand, to show the JSON is unchanged.

@@ -4,6 +4,8 @@
  * forms, messages, cell writes and readback values, and per-table row counts. It can also nest a
  * follow-on ImportResult and a CheckReturnResult, which holds CheckReturnItem findings. TableCount
  * entries live only in memory, because the property holding them is excluded from the JSON.
+ * CheckReturnResult can derive its error, warning and information counts from its items, so
+ * callers need not count finding levels themselves.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -167,10 +169,14 @@
         [JsonProperty("returnId", NullValueHandling = NullValueHandling.Ignore)]
         public string ReturnId { get; set; }
 
+        /// <summary>
+        /// Items at CheckReturnItem.ErrorLevel; kept in step with Items by Tally and Add.
+        /// </summary>
         [JsonProperty("errors")]
         public int Errors { get; set; }
 
         /// <summary>
+        /// Items at CheckReturnItem.WarningLevel, recomputed by Tally and Add.
         /// Needs its own JSON key because "warnings" already names the list of warning messages
         /// below, and Newtonsoft does not allow two members with the same key.
         /// </summary>
@@ -184,7 +190,8 @@
         [JsonProperty("modifications")]
         public int Modifications { get; set; }
 
-        /// <summary>Every finding of the check.</summary>
+        /// <summary>Every finding of the check. Adding through Add keeps the level
+        /// counts above current.</summary>
         [JsonProperty("items")]
         public List<CheckReturnItem> Items { get; set; }
 
@@ -194,14 +201,56 @@
         /// <summary>Failure message when ok is false.</summary>
         [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Number of items whose Level equals the given text exactly (ordinal, case-sensitive).
+        /// Null items are skipped; a null Items list counts as empty.
+        /// </summary>
+        public int CountLevel(string level)
+        {
+            int count = 0;
+            if (Items == null)
+                return count;
+            foreach (var item in Items)
+            {
+                if (item != null && item.Level == level)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Recomputes Errors, WarningCount and Information from Items. Items at any other level
+        /// are counted in none of them, and Modifications is left as it is.
+        /// </summary>
+        public void Tally()
+        {
+            Errors = CountLevel(CheckReturnItem.ErrorLevel);
+            WarningCount = CountLevel(CheckReturnItem.WarningLevel);
+            Information = CountLevel(CheckReturnItem.InformationLevel);
+        }
+
+        /// <summary>
+        /// Appends a finding to Items and then recomputes the level counts.
+        /// </summary>
+        public void Add(CheckReturnItem item)
+        {
+            Items.Add(item);
+            Tally();
+        }
     }
 
     /// <summary>
     /// One finding from the check. The location and provider keys are left out when null, but
-    /// level, message and filing are always written, as null if unset.
+    /// level, message and filing are always written, as null if unset. The level constants name
+    /// the values CheckReturnResult counts; constants are not serialized.
     /// </summary>
     public sealed class CheckReturnItem
     {
+        public const string ErrorLevel = "Error";
+        public const string WarningLevel = "Warning";
+        public const string InformationLevel = "Information";
+
         [JsonProperty("level")]
         public string Level { get; set; }
 
